When products are linked to Magento 2 categories, every link goes out with position 0. The order in which the products are handed to the export is lost, and the shop has nothing to sort a category by. Let whoever runs the export ask for that order to be kept, so that within each category the products are numbered from 1 as they stand in the list. This must be opt-in: exports that do not ask for it, and existing callers that send a single link, should keep sending position 0.

The product link body that SendCategory builds has a position field, and the present code fills it with the literal 0 for every pair. The comment above it says as much: position 0 is always sent. Export walks ProduktyWkategorii in order and hands SendCategory the Symbol, the category and the settings, but nothing about where the product stands in the list. So the order exists in Export, the field exists in the body, and nothing joins the two.

Take a list with A1 in category 15, B2 in category 15, A1 in category 20 and C3 in category 15. Today the four bodies carry positions 0, 0, 0 and 0, so the shop cannot tell which of the three products in category 15 was meant to come first. With the order kept, category 15 gets A1 at 1, B2 at 2 and C3 at 3, while A1 in category 20 gets 1. The count has to run per category: a plain loop index would give C3 position 4 and make its number depend on unrelated categories that happen to be mixed in.

The choice belongs on the instance as a boolean property, KolejnoscZListy, which is false unless somebody sets it. An entry under Wejscie.Opcje would sit beside the category update switch, but that type is defined elsewhere and probably serves other shops as well, so I prefer to keep a Magento-only option in this class. The price is that code holding the exporter only as IProKat cannot reach the property; it has to set it on the concrete Magento2 object. Turning the numbering on for everyone is not acceptable, because it would change what running exports write to the shop.

SendCategory is public and static, so other code may call it directly. I give it a trailing optional Pozycja parameter with the default 0. A call written with today's five arguments still compiles and still sends 0, and C# allows an optional parameter after an out parameter. Reading the new property inside SendCategory is not possible since the method is static, and a single call could not know the product's place in the list anyway. The numbering therefore belongs in Export, and SendCategory only sends what it is given.

In Export I keep, for each category, a list of the symbols met so far, and the position is the symbol's place in that list plus one. A bare counter per category would be shorter, but it goes wrong when the same pair occurs twice. With A1, B2, A1 in category 15, a counter sends A1 as 1 and then again as 3, and the later request would probably move it behind B2. Looking the symbol up gives 1, 2, 1, so the first occurrence decides. The lookup is linear, which is small next to the request made for every pair.

Numbering starts at 1 and not 0 because 0 is what links sent without the option carry. Starting at 0 would tie the first product of the list with every older link in the category, while the rest sorted after them. A pair whose request fails still uses up its number, so the others keep their relative order with a gap, and the number does not depend on which requests succeed.

There are two limits. The numbering lives inside one Export call, so a caller that passes a category in several batches gets 1 again at the start of each batch; the comment on the property says so. I also have to check against a real shop that posting a link which already exists updates its position, as I expect, since that decides whether a repeated export reorders a category or only places new products.

A test should pin the positions in the posted bodies. With the option off, the mixed list above gives only zeros. With it on, it gives 1, 2, 1, 3 in list order, and the repeated A1 case gives 1, 2, 1. A five-argument call to SendCategory should still post 0, and one with Pozycja set to 7 should post 7. The comment claiming that position 0 is always sent becomes false, so it has to be reworded along with the code.

@@ -34,6 +34,13 @@
         /// across every Export call on every instance; nothing shown here ever removes an entry.
         /// </summary>
         public static List<ProKat> lKategorie = new List<ProKat>();
+        /// <summary>
+        /// When true, Export numbers the products of each category 1, 2, 3... in the order in which
+        /// they stand in the list passed to it. When false (the default), every link is sent with
+        /// position 0. The numbering starts again with every Export call, so a category split
+        /// between several calls is numbered from 1 in each of them.
+        /// </summary>
+        public bool KolejnoscZListy { get; set; }
 
         public Magento2()
         {
@@ -45,9 +52,10 @@
         /// Returns true when the link is confirmed or when category updates are switched off. On
         /// failure it returns false and sets ErrMsg to a message naming the product and either the
         /// response body or the exception text. Wejscie comes in as a parameter because a static
-        /// method cannot read the instance property.
+        /// method cannot read the instance property. Pozycja is the product's place within the
+        /// category and is sent as given; a call that leaves it out sends 0.
         /// </summary>
-        public static bool SendCategory(Shops.Magento2 conn, string Symbol, int Kategoria, input Wejscie, out string ErrMsg)
+        public static bool SendCategory(Shops.Magento2 conn, string Symbol, int Kategoria, input Wejscie, out string ErrMsg, int Pozycja = 0)
         {
             bool ret = false;
             ErrMsg = string.Empty;
@@ -57,13 +65,13 @@
                 {
                     KategoriaJson kjson = new KategoriaJson();
 
-                    // The link is nested under productLink, and position 0 and a null
-                    // extension_attributes are always sent. Example: Symbol "A1" with Kategoria 15
-                    // gives sku "A1" and category_id "15", and the body is posted to
+                    // The link is nested under productLink, and a null extension_attributes is
+                    // always sent. Example: Symbol "A1" with Kategoria 15 and Pozycja 2 gives
+                    // sku "A1", category_id "15" and position 2, and the body is posted to
                     // categories/15/products.
                     kjson.productLink = new Productlink();
                     kjson.productLink.category_id = Kategoria.ToString();
-                    kjson.productLink.position = 0;
+                    kjson.productLink.position = Pozycja;
                     kjson.productLink.sku = Symbol;
                     kjson.productLink.extension_attributes = null;
                     string resp = conn.DoRequest<string>(string.Format("categories/{0}/products", Kategoria.ToString()), SendHelperREST.TypeREST.POST, kjson, false);
@@ -101,12 +109,31 @@
                 Shops.Magento2 conn = new Shops.Magento2(Wejscie.ConnStrEmo, Wejscie.IdUstawienia);
                 conn.SetAuthorizationParams(Wejscie.Login, Wejscie.Pwd);
                 conn.ForceAuthorizationIfNecessary(Wejscie.Url);
+                // Symbols met so far in each category, used only when KolejnoscZListy is on.
+                Dictionary<int, List<string>> kolejnosc = new Dictionary<int, List<string>>();
                 foreach (ProKat pk in ProduktyWkategorii)
                 {
                     string errMsg = string.Empty;
+                    int pozycja = 0;
+                    if (KolejnoscZListy)
+                    {
+                        List<string> symbole;
+                        if (!kolejnosc.TryGetValue((int)pk.Kategoria, out symbole))
+                        {
+                            symbole = new List<string>();
+                            kolejnosc.Add((int)pk.Kategoria, symbole);
+                        }
+                        // A pair repeated in the list keeps the position of its first occurrence.
+                        pozycja = symbole.IndexOf(pk.Symbol) + 1;
+                        if (pozycja == 0)
+                        {
+                            symbole.Add(pk.Symbol);
+                            pozycja = symbole.Count;
+                        }
+                    }
                     // A single failure does not stop the loop; it makes the method return false,
                     // and ErrMsg holds one line per failed category.
-                    if (!SendCategory(conn, pk.Symbol, (int)pk.Kategoria, Wejscie, out errMsg))
+                    if (!SendCategory(conn, pk.Symbol, (int)pk.Kategoria, Wejscie, out errMsg, pozycja))
                     {
                         ErrMsg += errMsg + Environment.NewLine;
                         ret = false;
